In the wear time graph, the marker shape of a line depends on which side happens to be drawn first, not on the side itself. A right-only graph shows up arrows, while the same side can show circles when the left line comes first. Each side should always keep one marker, up arrow for left and circle for right, so graphs can be compared reliably.

GetGraphLine looks for a line whose Tag equals the requested side and creates one if there is none. The new line gets its legend and tooltip text from a comparison with Side.Left and its colour from SideColor.Get((int)side), so both follow the side. The marker does not: it comes from a two-element array, indexed by graphControl.GraphLines.Count - 1 after the line has been added. The shape therefore records the order of creation, and the same side can look different from one graph to the next.

Take a graph where only the right side is requested. The collection holds one line after the add, the index is 0, and the right side gets UpArrow. Now take one where the left line is created first and the right second: the right line gets index 1 and therefore Circle. With the new lines, Side.Right gives Circle in both cases and Side.Left gives UpArrow in both. The one-sided case is realistic, because the history control passes FittingUtils.CurrentFitting.Side to Initialize, so the set of sides varies with the fitting. A late first value on one side probably also flips the order for a two-sided fitting, since lines are created on demand.

I want the marker decided the way the texts already are, from the side alone. A small GetDataPointSymbol method beside GetGraphLine does that with the same Side.Left comparison. Creating both lines up front in a fixed order would also settle the index, but it would put a line without points into the graph for a side that has no data, and probably a legend entry as well. Indexing the array by (int)side would depend on the numeric values behind Side, which I would have to check first. A plain comparison needs neither, and the array and its dependence on the count go away entirely.

Which side gets which shape is a choice. I keep the two existing symbols and give UpArrow to left and Circle to right. That matches today's result whenever the left line is created first. Where the right line comes first, the markers visibly change, and that is the point of the fix; if the sides normally enumerate right before left, this affects ordinary two-sided graphs too, so the order is worth checking before release. The order in which lines are added to GraphLines stays as it is, as do their colours and texts. The summary on GetGraphLine describes the count-based choice, so it has to be rewritten as well.

A test should pin down the marker per side independently of order: right only gives Circle, left only gives UpArrow, and both sides give the same pair whether left or right is created first. Asking again for a side that already has a line should still return that line, with its marker untouched.

@@ -193,16 +193,14 @@
 
         /// <summary>
         /// Returns the existing line whose Tag equals the side, otherwise creates, styles and adds
-        /// a new one. The symbol is chosen by the line count after the add, so the first line
-        /// created gets UpArrow and the second gets Circle.
+        /// a new one. Texts, color and symbol depend on the side alone, so a side looks the same
+        /// in every graph, no matter which line is created first.
         /// </summary>
         private GraphLine GetGraphLine(Side side)
         {
             foreach (GraphLine graphLine in graphControl.GraphLines)
                 if (graphLine.Tag != null && (Side)graphLine.Tag == side)
                     return graphLine;
-
-            GraphLine.DataPointSymbols[] dataPointSymbols = new GraphLine.DataPointSymbols[] { GraphLine.DataPointSymbols.UpArrow, GraphLine.DataPointSymbols.Circle };
 
             GraphLine result = new GraphLine();
             result.Tag = side;
@@ -210,8 +208,21 @@
             result.TextToolTip = result.TextLegend = side == Side.Left ? GuiStrings.GetString("SideLabel.L") : GuiStrings.GetString("SideLabel.R");
             graphControl.GraphLines.Add(result);
             result.DataPointFillColor = result.ColorPen = SideColor.Get((int)side);
-            result.DataPointSymbol = dataPointSymbols[graphControl.GraphLines.Count - 1];
+            result.DataPointSymbol = GetDataPointSymbol(side);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the symbol that marks the data points of a side: UpArrow for the left side,
+        /// Circle for the right side. It must not depend on the number of lines in the graph,
+        /// because a side without data has no line.
+        /// </summary>
+        private GraphLine.DataPointSymbols GetDataPointSymbol(Side side)
+        {
+            if (side == Side.Left)
+                return GraphLine.DataPointSymbols.UpArrow;
+
+            return GraphLine.DataPointSymbols.Circle;
         }
 
         /// <summary>
